Code that needs a user session from the toolkit has only two choices today. It can pass a user and password on every call, or it can take the native default session. There is no way to set a login once on the toolkit and have the parameterless session call use it. Components that only call the no-argument form therefore always get the native default session, even when the application knows which account it should run under. We want an optional login held on the concrete toolkit, set either when it is constructed or later, that the parameterless session call uses when present. Without it, the current behaviour stays.

The concrete toolkit holds a single native `CPP_Toolkit` in `m_impl`. It offers two ways to get a session. `createUserSession(sUser, sPassword)` passes the credentials unchanged to `m_impl.createUserSession(sUser, sPassword)`. `createUserSession()` calls `m_impl.createUserSession()` with nothing. Both wrap the native result in `UserSession`, and both send any exception to `BdeException.reThrow`. Apart from the native toolkit, the class keeps no state. Whoever reaches the parameterless overload can never influence which account the session belongs to.

That is the gap. An application usually obtains the toolkit once through `BdeToolkit.getDefaultToolkit` and then hands the abstract toolkit around. Parts of the program that call `createUserSession()` get the native default session whether or not the application has a specific login it wants. The only workaround is to thread the user and password through every caller to the two-argument overload. That is awkward, and it defeats having a parameterless form at all.

I want an optional pair of default credentials on the concrete `Toolkit`. When the pair is set, `createUserSession()` passes it to the two-argument native call. When it is not set, the overload still calls `m_impl.createUserSession()` exactly as now. The two-argument overload should ignore the defaults completely. Explicit credentials are explicit, and silently replacing a caller's user with a stored one would be surprising. I also adjust its comment so the rule is stated where a reader looks.

One way to get this is to change the abstract `BdeToolkit` and add something there. That would touch sibling implementations and the public contract, and this concrete class is what `getDefaultToolkit` creates anyway. Another way is to read credentials from the environment. That would bind the toolkit to a configuration mechanism the rest of the file never uses. So the option lives on `Toolkit` itself. There is a public `setDefaultCredentials(sUser, sPassword)` for callers who hold the toolkit from `getDefaultToolkit` and cast it to the concrete class. There is a constructor `Toolkit(sDefaultUser, sDefaultPassword)` that chains to `this()` for code that builds the toolkit directly. Two small companions, `clearDefaultCredentials()` and `hasDefaultCredentials()`, round it off, so callers don't have to pass nulls or track state themselves.

I need a clear definition of "not set". I store the user as null while nothing is configured. `setDefaultCredentials` treats a null or empty user (`String.IsNullOrEmpty`, already reachable through the existing `using System;`) as a request to clear, and it resets both fields. An empty user name is almost certainly a caller passing an unfilled setting. Passing it through to the native login would produce a session request that is plainly not what anyone meant. The password, by contrast, is stored exactly as given, including null or empty. That matches how the two-argument overload already forwards passwords unchanged, and I don't want to decide on behalf of the native side what an empty password means.

Concurrency matters a little. The toolkit is a shared object created once, so one thread may call `setDefaultCredentials` while another calls `createUserSession()`. If the two fields were read without coordination, a session could be requested with the new user and the old password. I guard both reads and writes with a private `m_credentialLock` object. `createUserSession()` copies the pair into locals inside the lock and makes the native call outside it, so a slow native login never blocks someone changing the defaults. `hasDefaultCredentials()` takes the same lock for a consistent answer.

The error handling stays in the file's pattern. The new branch in `createUserSession()` sits inside the existing try block, so a native failure still goes to `BdeException.reThrow`, and `us` stays null if that returns. The chaining constructor runs `this()` first, so the native toolkit is created exactly as before. If that fails and `reThrow` returns, `m_impl` is left null as today. The credentials are still recorded, but any later factory call fails in the same way it already would. I don't add any new failure handling around that.

Here is an example. On a fresh toolkit, `createUserSession()` calls `m_impl.createUserSession()` both today and afterwards, because `m_sDefaultUser` is null. After `setDefaultCredentials("batch", "p1")`, today's code would still call `m_impl.createUserSession()`. The new code calls `m_impl.createUserSession("batch", "p1")` and wraps that result. A direct call to `createUserSession("other", "p2")` forwards `"other"` and `"p2"` both before and after, whatever the defaults are.

A second example covers clearing. After `setDefaultCredentials("", "p1")`, `hasDefaultCredentials()` returns false, both fields are null, and `createUserSession()` goes back to the parameterless native call. The password `"p1"` is not kept around on its own. `clearDefaultCredentials()` gives the same outcome and simply delegates to `setDefaultCredentials(null, null)`.

The header comment at the top of the file describes the class's behaviour, so it has to mention that the parameterless session can now carry configured credentials. The comment inside `createUserSession()` currently says no credentials are passed, which becomes false when defaults are set, so I rewrite it. `createBdeFilter`, `createBdeSelection` and `createPublishControl` have nothing to do with logins, and I leave them alone. All existing signatures stay as they are. The parameterless constructor is untouched, so `getDefaultToolkit` keeps building the toolkit the same way, and the existing fields keep their names.

Tests should check several things. With no defaults, `createUserSession()` reaches the parameterless native call. After setting defaults, it reaches the two-argument native call with exactly the stored pair. The two-argument overload forwards its own arguments even when defaults exist. A null or an empty user clears the defaults and `hasDefaultCredentials()` reports false. The chaining constructor leaves defaults set exactly as `setDefaultCredentials` would. A test that replaces the defaults from one thread while another creates sessions should never see a mixed user and password pair.

Storing a password on a long-lived object is a choice for the application. The toolkit holds only what it is given, exposes no getter for the password, and drops both values on clear. That seems the minimum needed for the feature without widening what the class reveals.

@@ -2,8 +2,11 @@
  * Concrete BdeToolkit, created once by BdeToolkit.getDefaultToolkit. It holds one native
  * CPP_Toolkit and wraps each native object it creates in the matching managed class: UserSession,
  * BdeFilter or BdeSelection. createPublishControl instead builds its PublishControl from the
- * consumer name without the native toolkit. Every error goes to BdeException.reThrow. If reThrow
- * returns, the factory methods return null, and the constructor leaves m_impl null.
+ * consumer name without the native toolkit. Optional default credentials, set through
+ * setDefaultCredentials or the two-argument constructor, are passed by the parameterless
+ * createUserSession; without them it asks the native toolkit for its own default session.
+ * Every error goes to BdeException.reThrow. If reThrow returns, the factory methods return
+ * null, and the constructor leaves m_impl null.
  */
 using System;
 using GalraVio.Adapter.Bde;
@@ -14,6 +17,18 @@
 	public class Toolkit : com.solralio.bde.BdeToolkit
 	{
 		CPP_Toolkit m_impl;
+
+		// Default credentials for the parameterless createUserSession. m_sDefaultUser is null while
+		// none are set. Both are read and written under m_credentialLock, so a session never gets a
+		// user from one setting and a password from another.
+		string m_sDefaultUser;
+		string m_sDefaultPassword;
+		readonly object m_credentialLock = new object();
+
+		public Toolkit(string sDefaultUser, string sDefaultPassword) : this()
+		{
+			setDefaultCredentials(sDefaultUser, sDefaultPassword);
+		}
 
 		public Toolkit()
 		{
@@ -37,7 +52,8 @@
 			try
 			{
 				// The credentials are passed unchanged to the native toolkit, and the native
-				// session it returns is wrapped.
+				// session it returns is wrapped. Default credentials set on this toolkit are
+				// ignored here.
 				us = new UserSession(m_impl.createUserSession(sUser, sPassword));
 			}
 			catch (Exception ex)
@@ -52,8 +68,20 @@
 			com.solralio.bde.IUserSession us = null;			
 			try
 			{
-				// Same wrapping as the overload above, with no credentials passed.
-				us = new UserSession(m_impl.createUserSession());
+				// Same wrapping as the overload above. When default credentials are set they are
+				// passed to the native toolkit; otherwise no credentials are passed.
+				string sUser;
+				string sPassword;
+				lock (m_credentialLock)
+				{
+					sUser = m_sDefaultUser;
+					sPassword = m_sDefaultPassword;
+				}
+
+				if (sUser != null)
+					us = new UserSession(m_impl.createUserSession(sUser, sPassword));
+				else
+					us = new UserSession(m_impl.createUserSession());
 			}
 			catch (Exception ex)
 			{
@@ -111,5 +139,38 @@
 			return publishControl;
 		}
 
+		// Sets the credentials that the parameterless createUserSession passes to the native
+		// toolkit. A null or empty user clears them, so that overload asks for the native
+		// default session again. The password is stored as given.
+		public void setDefaultCredentials(string sUser, string sPassword)
+		{
+			lock (m_credentialLock)
+			{
+				if (String.IsNullOrEmpty(sUser))
+				{
+					m_sDefaultUser = null;
+					m_sDefaultPassword = null;
+				}
+				else
+				{
+					m_sDefaultUser = sUser;
+					m_sDefaultPassword = sPassword;
+				}
+			}
+		}
+
+		public void clearDefaultCredentials()
+		{
+			setDefaultCredentials(null, null);
+		}
+
+		public bool hasDefaultCredentials()
+		{
+			lock (m_credentialLock)
+			{
+				return m_sDefaultUser != null;
+			}
+		}
+
 	}
 }
